A form bound to an alarm value cannot tell through bindings whether the record is ready to save. Employee and alarm code are both required, but the model announces only raw value changes, so each screen has to repeat the emptiness test itself. Please let views bind to `isComplete`, `isEmployeeMissing` and `isAlarmCodeMissing`, so that a save button and a marker beside each field can follow the typing. Observers and `PropertyChanged` subscribers should hear about these only when they really flip, whichever alarm code key was written. Existing notifications stay as they are.

The model lets Cocoa bindings edit an alarm value, and each setter here announces exactly one thing: the value it wrote. When `AlarmCode` is assigned, observers of `alarmCode` get a will/did pair and .NET subscribers get `PropertyChanged` with "AlarmCode". Nothing says what that change means for the record as a whole, namely whether it has the values it needs.

That meaning already exists in the program. Both edit controllers test whether `Employee` or `AlarmCode` is null or empty, so the two required values are a known rule that lives outside the model. A controller can run that test at a moment of its choosing, but a binding needs a key that posts its own changes, and there is none for this rule.

I want three read-only keys. `isComplete` suits the enabled state of a save button. `isEmployeeMissing` and `isAlarmCodeMissing` suit a marker beside the field that still needs input, which a single overall flag cannot drive because it does not say which value is absent. All three are derived from the record, so there is no extra state to keep in step and nothing new to store.

The definition of missing has to match the controllers' test, so I use `string.IsNullOrEmpty` and nothing stricter. A code consisting of one space therefore counts as present. Trimming might look friendlier, but it would let the save button disagree with the check the controllers make, and changing what counts as valid input is a separate decision.

The hard part is notification. `WillChangeValue` has to run before the write, because that is when Cocoa picks up the old value, so I must know in advance whether a flag is going to flip. In each setter I compare the emptiness of the incoming `value` with the current missing flag. If they differ, that flag changes. The record's completeness changes only if, in addition, the other required value is present.

The second condition is worth checking by cases. If the other value is missing, the record is incomplete both before and after, so `isComplete` stays false and must stay silent. If the other value is present, completeness is simply the opposite of this field's missing flag, so the two flip together. That gives `completeChanges` as `missingChanges && !IsEmployeeMissing` in the alarm code setters, and the mirror image of it in the `Employee` setter.

Take a record with employee "E1" and a null alarm code, and assign "4711" to `AlarmCode`. Under the present lines the only signals are the pair for `alarmCode` and one `PropertyChanged` for "AlarmCode". Under the new lines `missingChanges` is true and `completeChanges` is true, so `isAlarmCodeMissing` goes from true to false and `isComplete` from false to true, each with its own pair. The .NET event then fires for "AlarmCode", "IsAlarmCodeMissing" and "IsComplete", in that order.

Now change "4711" to "4712". Both are non-empty, so both locals are false and the signals are exactly today's. The same holds for replacing null with an empty string: the outer comparison sees a difference and `alarmCode` is announced as it is now, but the code was missing before and is missing after, so no flag is posted. If instead the employee is empty and the code goes from null to "4711", `isAlarmCodeMissing` flips while `isComplete` stays false and quiet.

Cocoa offers another route, declaring that one key depends on others through `keyPathsForValuesAffecting…` methods. I decide against it for two reasons. It would post a dependent notification on every change of the source value, including "4711" to "4712", and it does nothing for `PropertyChanged` subscribers, who would still need explicit calls. These setters already write out their brackets by hand, so doing the same for the flags keeps both audiences in step in one place.

`SafeAlarmCode` needs the same treatment as `AlarmCode`, because its setter writes the same `_data.AlarmCode` field. If only `AlarmCode` posted the flags, a field bound to `safeAlarmCode` could complete the record while the save button stayed disabled. I leave alone the fact that this setter does not notify `alarmCode` observers, since that is existing behaviour and not needed here. Its summary does say that it notifies only `safeAlarmCode` observers, which stops being true, so I reword it.

The brackets nest: the missing flag opens first, then `isComplete`, then the value itself, and they close in reverse. By the time any `DidChangeValue` runs the field has been written, so an observer that reads a flag from inside the callback for the value already gets the new answer. The .NET events follow once every bracket is closed, with the value's own name first, so that event keeps its place ahead of the new ones.

A model can probably exist without a backing record, since `IsProtected` checks `_data` for null. In that case I return false from all three flags: there is no record to save, and no field to mark as wanting input. This means `isComplete` has to test `_data` itself and not merely negate the two missing flags, which would otherwise report an absent record as complete. The setters already dereference `_data` in their first comparison, so they reach the new lines only with a record in place.

The keys also belong in `ManualKeyValueObserverNotification`, so that `AutomaticallyNotifiesObserversForKey` answers false for them. They have no setter, so Cocoa would probably never send an automatic pair anyway, but the list is where the class declares which keys it posts itself. The comment above it says the keys post from their own setters, which does not fit a read-only flag, so I adjust that too. One visible effect remains: a `PropertyChanged` subscriber can now receive names it has not met before, which should be harmless to anyone who filters by name, though a handler that reacts to every event is worth checking for.

Tests should pin down the transitions more than the getters. From an empty record, setting the employee should flip only `isEmployeeMissing`, and setting the code afterwards should flip both `isAlarmCodeMissing` and `isComplete`; clearing either value should reverse that. The same sequence should run through `SafeAlarmCode` with the same flag events. Replacing one non-empty value with another, or null with an empty string, should raise no flag event, and a model built on a null record should read false for all three.

@@ -5,6 +5,9 @@
  * Automatic KVO notification is turned off for those keys, so the manual calls are the only
  * notifications observers get. AlarmCode and SafeAlarmCode read and write the same underlying
  * field.
+ * Employee and AlarmCode are the required values. IsEmployeeMissing, IsAlarmCodeMissing and
+ * IsComplete are read-only keys derived from them; the setters of the required values post their
+ * changes, and only when a flag really flips.
  */
 using System;
 using System.Linq;
@@ -62,12 +65,29 @@
 			set {
 				// Setting "A" over "A" does nothing, so observers hear only real changes.
 				if (_data.AlarmCode != value) {
+					// Worked out before the write, because WillChangeValue has to see the old
+					// flags. Completeness can flip only while the other required value is there.
+					bool missingChanges = string.IsNullOrEmpty(value) != IsAlarmCodeMissing;
+					bool completeChanges = missingChanges && !IsEmployeeMissing;
+
 					// The change must be bracketed by both calls so observers get old and new
-					// values; automatic notification is off for this key.
+					// values; automatic notification is off for these keys.
+					if (missingChanges)
+						WillChangeValue ("isAlarmCodeMissing");
+					if (completeChanges)
+						WillChangeValue ("isComplete");
 					WillChangeValue ("alarmCode");
 					_data.AlarmCode = value;
 					DidChangeValue ("alarmCode");
+					if (completeChanges)
+						DidChangeValue ("isComplete");
+					if (missingChanges)
+						DidChangeValue ("isAlarmCodeMissing");
 					OnPropertyChanged("AlarmCode");
+					if (missingChanges)
+						OnPropertyChanged("IsAlarmCodeMissing");
+					if (completeChanges)
+						OnPropertyChanged("IsComplete");
 				}
 			}
 		}
@@ -82,10 +102,25 @@
 			} 
 			set {
 				if (_data.Employee != value) {
+					bool missingChanges = string.IsNullOrEmpty(value) != IsEmployeeMissing;
+					bool completeChanges = missingChanges && !IsAlarmCodeMissing;
+
+					if (missingChanges)
+						WillChangeValue ("isEmployeeMissing");
+					if (completeChanges)
+						WillChangeValue ("isComplete");
 					WillChangeValue ("employee");
 					_data.Employee = value;
 					DidChangeValue ("employee");
+					if (completeChanges)
+						DidChangeValue ("isComplete");
+					if (missingChanges)
+						DidChangeValue ("isEmployeeMissing");
 					OnPropertyChanged("Employee");
+					if (missingChanges)
+						OnPropertyChanged("IsEmployeeMissing");
+					if (completeChanges)
+						OnPropertyChanged("IsComplete");
 				}
 			}
 		}
@@ -108,6 +143,46 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the record has a null or empty alarm code; false when there is no record.
+		/// </summary>
+		[Export("isAlarmCodeMissing")]
+		public bool IsAlarmCodeMissing {
+			get {
+				if (_data == null)
+					return (false);
+
+				return (string.IsNullOrEmpty(_data.AlarmCode));
+			} 
+		}
+
+		/// <summary>
+		/// True when the record has both an employee and an alarm code; false when there is no
+		/// record.
+		/// </summary>
+		[Export("isComplete")]
+		public bool IsComplete {
+			get {
+				if (_data == null)
+					return (false);
+
+				return (!IsEmployeeMissing && !IsAlarmCodeMissing);
+			} 
+		}
+
+		/// <summary>
+		/// True while the record has a null or empty employee; false when there is no record.
+		/// </summary>
+		[Export("isEmployeeMissing")]
+		public bool IsEmployeeMissing {
+			get {
+				if (_data == null)
+					return (false);
+
+				return (string.IsNullOrEmpty(_data.Employee));
+			} 
+		}
+
 		[Export("isProtected")]
 		public bool IsProtected {
 			get {
@@ -145,8 +220,8 @@
 		}
 
 		/// <summary>
-		/// Exposes the AlarmCode field under a second key; this setter notifies only
-		/// "safeAlarmCode" observers.
+		/// Exposes the AlarmCode field under a second key; this setter notifies "safeAlarmCode"
+		/// observers and those of the flags that flip, but not "alarmCode" observers.
 		/// </summary>
 		[Export("safeAlarmCode")]
 		public string SafeAlarmCode {
@@ -158,10 +233,26 @@
 			} 
 			set {
 				if (_data.AlarmCode != value) {
+					// Same field as AlarmCode, so the same flags can flip.
+					bool missingChanges = string.IsNullOrEmpty(value) != IsAlarmCodeMissing;
+					bool completeChanges = missingChanges && !IsEmployeeMissing;
+
+					if (missingChanges)
+						WillChangeValue ("isAlarmCodeMissing");
+					if (completeChanges)
+						WillChangeValue ("isComplete");
 					WillChangeValue ("safeAlarmCode");
 					_data.AlarmCode = value;
 					DidChangeValue ("safeAlarmCode");
+					if (completeChanges)
+						DidChangeValue ("isComplete");
+					if (missingChanges)
+						DidChangeValue ("isAlarmCodeMissing");
 					OnPropertyChanged("SafeAlarmCode");
+					if (missingChanges)
+						OnPropertyChanged("IsAlarmCodeMissing");
+					if (completeChanges)
+						OnPropertyChanged("IsComplete");
 				}
 			}
 		}
@@ -176,9 +267,10 @@
 					return (false);
 			}
 
-			// These keys post their notifications from their setters, so returning false keeps
+			// Notifications for these keys are posted from the setters in this class (the
+			// read-only flags from the setters of the required values), so returning false keeps
 			// Cocoa from sending a duplicate automatic pair.
-			string[] ManualKeyValueObserverNotification = { "alarmCode", "employee", "employeeCode", "isProtected", "note", "safeAlarmCode" };
+			string[] ManualKeyValueObserverNotification = { "alarmCode", "employee", "employeeCode", "isAlarmCodeMissing", "isComplete", "isEmployeeMissing", "isProtected", "note", "safeAlarmCode" };
 			if (ManualKeyValueObserverNotification != null) {
 				if (ManualKeyValueObserverNotification.Contains (key))
 					return (false);
